Turning toast notifications off also stops housekeeping from being requested when a task is committed or fails to update. Since notifications start off, tasks finished before anyone turns them on never get their housekeeping. The setting should only silence toasts. Housekeeping should be requested for the same task outcomes whether or not toasts are on, with deleted tasks, drafts and communications outages still excluded.

NotificationsOff reads like a display setting, but in the task handlers it decides more than display. OnTaskCommit puts it in the same condition as the Deleted and Draft states, so a true flag leaves the method before the TriggerHousekeepingEvent is published. OnTaskUpdateErrors opens with the same early return, ahead of everything else it does, including the housekeeping request that its comment says other update errors trigger. The header comment says the flag starts true, so this is the default condition and not a rare one.

Take a commit with TaskId 7 in a state other than Deleted or Draft, while NotificationsOff is true. Today the first condition is true and the method returns: no toast and no housekeeping for 7. With the flag out of that condition, the method goes on, the toast request is dropped, and a TriggerHousekeepingEvent carrying 7 is published. With the flag false, the same commit gives the success toast followed by housekeeping, both now and afterwards.

I could wrap each toast call in the two handlers in its own check, but that repeats the condition in every branch and invites the same mixing of concerns later. Every toast already goes through RequestToastNotification, so that is the natural home for the check. RaiseNotification then needs no guard of its own: it does nothing except call that method, so with the flag on it still publishes nothing. The handlers are left to decide which outcomes matter, and the flag decides only whether a toast appears.

The exclusions have to survive. Deleted and Draft commits still return at the top of OnTaskCommit, whatever the flag says. A CommsDown update error still takes its own branch, which returns early without housekeeping, so an outage with toasts off yields nothing at all. One small cost is that the message text is now composed even when the toast is then discarded; that is cheap formatting and I accept it. What does change for the rest of the program is that housekeeping events can arrive while toasts are off, possibly soon after start-up. Whoever subscribes to TriggerHousekeepingEvent probably copes with that, but it is worth checking. Two comments also stop being true and need rewording: the header's claim that every handler returns silently, and the one saying housekeeping comes only after the toast is published.

A test should set NotificationsOff to true, raise a normal commit and an update error other than CommsDown, and expect one housekeeping event with the right task id for each and no toast request. It should also pin that Deleted, Draft and CommsDown give no housekeeping under either setting, that RaiseNotification stays silent while the flag is true, and that with the flag false the success toast still comes before housekeeping.

@@ -1,10 +1,11 @@
 /*
  * Turns task-service events into toast notification requests published on the Prism event
  * aggregator, and triggers housekeeping for some task outcomes. The constructor subscribes to the
- * task service's commit, update-error and attachment-error events; every handler and
- * RaiseNotification return silently while NotificationsOff is true. Since the flag starts true,
- * nothing is shown until a caller turns notifications on. All toasts share one pack-URI image and
- * go through RequestToastNotification, which only publishes a ToastNotificationRequestEvent.
+ * task service's commit, update-error and attachment-error events. While NotificationsOff is true
+ * no toast is published, but housekeeping is still requested. Since the flag starts true, nothing
+ * is shown until a caller turns notifications on. All toasts share one pack-URI image and go
+ * through RequestToastNotification, which publishes a ToastNotificationRequestEvent only while
+ * notifications are on.
  */
 using System;
 using TalraLio.Client.API;
@@ -54,7 +55,7 @@
         private void OnTaskCommit(object sender, TaskEventArgument task)
         {
             // Commits of deleted or draft tasks produce neither a toast nor housekeeping.
-            if (NotificationsOff || task.State == TalraLio.NetCommon.PelriRo.DictationState.Deleted || task.State == TalraLio.NetCommon.PelriRo.DictationState.Draft)
+            if (task.State == TalraLio.NetCommon.PelriRo.DictationState.Deleted || task.State == TalraLio.NetCommon.PelriRo.DictationState.Draft)
             {
                 return;
             }
@@ -67,18 +68,13 @@
                 string.Format(TalraLio.Now.Infrastructure.Properties.Resources.NotificationTaskSentText,
                     NotificationFormatHelper.TruncateString(task.TaskTitle, 30)), NowImageSource);
 
-            // Housekeeping for the committed task is requested only after the success toast is
-            // published.
+            // Housekeeping for the committed task is requested whether or not toasts are on, and
+            // follows the success toast when there is one.
             _eventAggregator.GetEvent<TriggerHousekeepingEvent>().Publish(new TriggerHousekeepingEventArgs(task.TaskId));
         }
 
         private void OnTaskUpdateErrors(object sender, TaskErrorEventArgument args)
         {
-            if (NotificationsOff)
-            {
-                return;
-            }
-
             // A communications outage is shown as a warning and returns early, so it skips the
             // housekeeping request that other update errors trigger.
             if (args.ErrorCode == Core.ErrorCode.CommsDown)
@@ -137,16 +133,18 @@
 
         public void RaiseNotification(NotificationType type, string title, string body)
         {
+            RequestToastNotification(type, title, body, NowImageSource);
+        }
+
+        private void RequestToastNotification(NotificationType notificationType, string notificationTitle, string notificationText, string imageSource)
+        {
+            // NotificationsOff silences toasts only, so it is checked here and not in the task
+            // handlers, which also request housekeeping.
             if (NotificationsOff)
             {
                 return;
             }
 
-            RequestToastNotification(type, title, body, NowImageSource);
-        }
-
-        private void RequestToastNotification(NotificationType notificationType, string notificationTitle, string notificationText, string imageSource)
-        {
             _eventAggregator.GetEvent<ToastNotificationRequestEvent>().Publish(new ToastNotificationRequestEventArgs(notificationType, notificationTitle, notificationText, imageSource));
         }
     }
